The mummy flag is meant to strengthen allies who fight around it, but standing near it once is enough. A unit that passes through the area at the right moment keeps the flag buff wherever it goes until the flag ends, so the radius decides only who gets the buff, not who keeps it. The buff should belong to the area: a unit that walks out loses it at the next one-second check, and one that comes back gets it again. Two flags on the same side must not keep stripping each other's units. This should hold for both sides.

MummyFlag runs as a repeating pass: while isFlag is set it walks the list of its own side, measures each unit's distance to flagPos, and adds MUMMY_FLAG to any unit inside the radius that lacks it. Nothing happens for a unit outside the radius. The buff is added with -1f as its duration, and the comment beside that call says outright that it stays on a unit after the unit leaves and that only FinishMummyFlag deletes it. So the distance test works as an entry ticket and never as a condition for keeping the buff.

That makes the flag's position matter much less than it should. A fast unit that crosses the area during one pass carries the bonus to the far end of the battlefield, while a slower unit that arrives late has gained nothing yet. A flag planted at a fixed spot suggests an area worth holding, and the present rule gives no reason to hold it.

Take an attrivalue[2] of 600, which gives a radius of 200. A unit at distance 150 on the first pass gets the buff. A second later it stands at 260. Under the present lines the distance test is false, the loop moves on, and the unit keeps MUMMY_FLAG. Under the new lines the same pass finds that it is outside and that this flag gave it the buff, so the buff goes. If the unit is back at 180 on a later pass, it lacks the buff and receives it again.

The obvious shortcut is to delete the buff from every unit outside the radius. That goes wrong as soon as two mummies on one side have flags standing. A unit next to the second flag is outside the first, so the first flag would strip it on each pass, the second would give it back, and the bonus would blink for as long as both stand. Each flag therefore has to remember whom it buffed and take the buff back from those units only. A list on the planting unit, mummyFlagUnits, is enough for that.

The other option is a short duration, refreshed on every pass, so that the buff runs out by itself once a unit leaves. The pass skips units that already have the buff, so refreshing would need either a gap between expiry and the next pass or a second AddBuff on top of a running one. Buffs are kept as entries in a list with type, value and time, and whether adding the same type again renews the entry or stacks a second one still has to be checked. Keeping -1f and ending the buff explicitly avoids that question.

The two branches of MummyFlag differ only in which lists they read. Since the rule now has an inside case and an outside case, I do not want to write it out twice. UpdateMummyFlagUnit takes the unit and its position and holds the whole decision, and both branches just call it. The radius formula, the buff value from attrivalue[1], the -1f and the two trailing true arguments are the same as in the present call.

FinishMummyFlag has to forget the remembered units as well. Otherwise a later flag from the same mummy would start with stale names and could take away a buff that another flag had given. Clearing the list right after the pending pass is cancelled covers it, and the loop that follows still goes over the side's units as it does today.

Some edges are worth spelling out. The comparison stays strictly less than, so a unit at exactly 200 in the example counts as outside and now loses the buff. A unit leaving one flag's area into another's can be without the buff until the second flag's next pass, at most about a second, which I accept. A buff may also be stripped by another flag ending while the unit is still inside this one; the next pass then adds it again, and the Contains check keeps the unit from being remembered twice. A unit that has dropped out of the side's list is never visited, so its remembered reference does no harm and goes away when the list is cleared.

Removal happens inside the loop over the side's list, so DeleteBuff must not change that list. It probably only touches the unit's own buffs, but that is a thing to confirm. A unit hovering on the border can switch at most once per pass, so I see no need for a wider exit radius.

A test should pin down that a unit buffed at 150 loses MUMMY_FLAG on the first pass at 260 and regains it at 180. It should check the same on the enemy side, and that with two flags of one side, a unit inside only the second keeps its buff through the first one's passes.

@@ -1,5 +1,9 @@
 public partial class WorldBattle_Character : UnityEngine.MonoBehaviour
 {
+	// Units that received MUMMY_FLAG from the flag this unit planted. Only these lose the buff when
+	// they walk out of the radius, so a second flag on the same side keeps its own units.
+	private System.Collections.Generic.List<WorldBattle_Character> mummyFlagUnits = new System.Collections.Generic.List<WorldBattle_Character>();
+
 	/// <summary>
 	/// Counts the "goblinwarrior" and "gabbywarrior" units on this unit's own side ("our" reads
 	/// solidierList, "enemy" reads AIsolidierList). Each count is then checked against two
@@ -742,6 +746,9 @@
 	{
 		// Without this cancel, MummyFlag would keep rescheduling itself every second.
 		base.CancelInvoke("MummyFlag");
+		// The loop below takes the buff off the whole side, so no unit has to be remembered any
+		// longer. A later flag starts with an empty list.
+		this.mummyFlagUnits.Clear();
 		if (this.enemyType == "our")
 		{
 			for (int i = 0; i < this.menuMng.npcMng.solidierList.Count; i++)
@@ -759,8 +766,37 @@
 	}
 
 	/// <summary>
+	/// Applies one flag pass to a single same-side unit at unitPos. Inside the radius the unit gets
+	/// MUMMY_FLAG if it lacks it. Outside the radius it loses the buff, but only when this flag was
+	/// the one that gave it.
+	/// </summary>
+	private void UpdateMummyFlagUnit(WorldBattle_Character unit, UnityEngine.Vector3 unitPos)
+	{
+		// The radius is attrivalue[2] divided by 3, so a stored 600 gives 200 local units around
+		// flagPos.
+		if (UnityEngine.Vector3.Distance(unitPos, this.flagPos) < DataBase.Instance.runeInfoList[RUNELIST.MM_FLAG.ToString()].attrivalue[2] / 3f)
+		{
+			if (!unit.IsBuff(UnitBuffType.MUMMY_FLAG))
+			{
+				// The buff is added with -1f as its duration argument. It is ended explicitly,
+				// either below when the unit leaves the radius or by FinishMummyFlag.
+				unit.AddBuff(UnitBuffType.MUMMY_FLAG, DataBase.Instance.runeInfoList[RUNELIST.MM_FLAG.ToString()].attrivalue[1], -1f, true, true);
+				if (!this.mummyFlagUnits.Contains(unit))
+				{
+					this.mummyFlagUnits.Add(unit);
+				}
+			}
+		}
+		else if (this.mummyFlagUnits.Remove(unit))
+		{
+			unit.DeleteBuff(UnitBuffType.MUMMY_FLAG);
+		}
+	}
+
+	/// <summary>
 	/// Runs once per second while isFlag is set. Each pass gives MUMMY_FLAG to same-side units
-	/// inside the radius that lack it.
+	/// inside the radius that lack it, and takes it back from units this flag buffed that have
+	/// left the radius.
 	/// </summary>
 	private void MummyFlag()
 	{
@@ -770,31 +806,14 @@
 			{
 				for (int i = 0; i < this.menuMng.npcMng.solidierList.Count; i++)
 				{
-					// The radius is attrivalue[2] divided by 3, so a stored 600 gives 200 local
-					// units around flagPos.
-					if (UnityEngine.Vector3.Distance(this.menuMng.npcMng.solidierTransList[i].localPosition, this.flagPos) < DataBase.Instance.runeInfoList[RUNELIST.MM_FLAG.ToString()].attrivalue[2] / 3f)
-					{
-						if (!this.menuMng.npcMng.solidierList[i].IsBuff(UnitBuffType.MUMMY_FLAG))
-						{
-							// The buff is added with -1f as its duration argument. It stays on a
-							// unit even after the unit leaves the radius, and only FinishMummyFlag
-							// deletes it.
-							this.menuMng.npcMng.solidierList[i].AddBuff(UnitBuffType.MUMMY_FLAG, DataBase.Instance.runeInfoList[RUNELIST.MM_FLAG.ToString()].attrivalue[1], -1f, true, true);
-						}
-					}
+					this.UpdateMummyFlagUnit(this.menuMng.npcMng.solidierList[i], this.menuMng.npcMng.solidierTransList[i].localPosition);
 				}
 			}
 			else if (this.enemyType == "enemy")
 			{
 				for (int j = 0; j < this.menuMng.npcMng.AIsolidierList.Count; j++)
 				{
-					if (UnityEngine.Vector3.Distance(this.menuMng.npcMng.AIsolidierTransList[j].localPosition, this.flagPos) < DataBase.Instance.runeInfoList[RUNELIST.MM_FLAG.ToString()].attrivalue[2] / 3f)
-					{
-						if (!this.menuMng.npcMng.AIsolidierList[j].IsBuff(UnitBuffType.MUMMY_FLAG))
-						{
-							this.menuMng.npcMng.AIsolidierList[j].AddBuff(UnitBuffType.MUMMY_FLAG, DataBase.Instance.runeInfoList[RUNELIST.MM_FLAG.ToString()].attrivalue[1], -1f, true, true);
-						}
-					}
+					this.UpdateMummyFlagUnit(this.menuMng.npcMng.AIsolidierList[j], this.menuMng.npcMng.AIsolidierTransList[j].localPosition);
 				}
 			}
 			// Schedules the next pass. The chain only stops when FinishMummyFlag cancels it.
